AzureWebSite is documented as the URL of the published website, but AzureApplicationName only gives a sensible answer for a bare host name. With a scheme in front, the scheme ends up in the application name, and a host without a dot keeps its port and path. An application name like that cannot match the real one in Azure.

The name should be the first label of the host, whether the setting holds a full URL or just a host name, and whatever port, path, query or fragment follows. Host names alone must give what they give today. The lookup should also be ordinal, as its comment already promises.

The getter for AzureApplicationName looks for the first dot in AzureWebSite and returns everything before it, or the whole text when there is no dot. Its comment describes this as taking the first label of the host name, and that holds only when the text begins with the host name and nothing else comes before the first dot. The property it reads is documented as the url of the published website, so a value with a scheme is not misuse; it is what the documentation asks for. The two halves of the class disagree about what the setting contains, and the name suffers for it.

The sample host from the comment shows the difference. As a bare host, myapp.azurewebsites.net has its first dot at index 5 and yields "myapp". Put "https://" in front of it and the first dot moves to index 13, so the present getter returns "https://myapp". That is not an application name, and nothing signals the mistake: the value is a perfectly ordinary string that fails only later, wherever it is used to find the site.

Hosts without a dot show the same gap from the other end. "localhost:8080" contains no dot, so it comes back complete with its port. "localhost:8080/site.web" is odder still: the first dot is in the path, so the result is "localhost:8080/site". The cause is one and the same in every case. The code searches the whole address for a dot when it ought to search only the host, so the cure is to isolate the host first and leave the label rule as it is.

I considered letting the Uri class do the parsing. It suits absolute addresses, but the bare host is the form that works today and has to keep working, and it is not an absolute URI. A bare host followed by a port is worse, because the text before the colon can be read as a scheme. Uri also lowercases the host, so a name written with capitals would come back changed once a scheme is present. Prepending a scheme when none is found would still need the same detection I would write by hand, so a small private helper on strings is both shorter and more predictable.

The helper finds the first character that can end a host: a slash, a question mark, a hash or a colon. If the text at that position reads "://", what came before was a scheme, so the host starts three characters later and the search for its end runs again from there. Otherwise the host starts at the beginning and ends at that first character. With the https form of the sample, the colon is at index 5, the host starts at index 8, no further terminator turns up, and the label rule then finds its dot at index 5 of the host and returns "myapp".

Checking for the scheme at the first terminator, rather than searching for "://" anywhere, matters for addresses that carry another address in their query. For a bare host followed by a login path and a return address, a plain search would find the separator inside the query and report the wrong site. Here the first terminator is the slash after the host, the text there is not a scheme separator, and the host is cut correctly. For "localhost:8080/site.web" the colon at index 9 is followed by digits, so it counts as a port and the result becomes "localhost".

The comment in the getter also says the match is ordinal so that culture settings cannot change the result. The call does not live up to that: IndexOf with only a string argument compares using the current culture. Since the line has to search the host instead of the full address anyway, I pass StringComparison.Ordinal there, which needs the System namespace imported. The helper uses CompareOrdinal and character searches, so no step of the derivation depends on culture.

Callers will see a different name only where the address has something around its host, or in the rare case where culture rules would have matched the dot differently. A plain host, with or without dots, gives the same text as before. A value that is only "https://" now gives an empty name instead of echoing the scheme, which seems right as it holds no host. I do not try to support user names or bracketed IP addresses, since neither is a sensible form for a published Azure site.

AzureWebSite itself keeps its type and accessors and returns exactly what was assigned. That matters because the deployment environment service passes an AzureEnvironment to a method that retrieves the website URL, and it probably reads this property. If that method builds an address from the application name instead, it would get the clean label, which still deserves a quick check. The documentation of both properties should say which forms are accepted, so the setting and the derived name no longer contradict each other.

Tests should pin the pairs above: the bare sample host and its https form both giving "myapp", and a single label such as "myapp" returned whole. They should also cover a port, a path with a dot in it, a query and a fragment, each with and without a scheme. The case of a second address inside the query deserves its own test, because a simpler scheme search would pass all the others and fail only there. A mixed-case host behind a scheme should keep its capitals, which guards against someone later swapping in Uri without noticing the change.

@@ -1,4 +1,5 @@
 using Renravel.Common.Identifiers;
+using System;
 using System.ComponentModel;
 
 namespace Renravel.Common.Configuration
@@ -9,6 +10,16 @@
 	/// </summary>
 	public class AzureEnvironment : DeploymentEnvironment
 	{
+		/// <summary>
+		/// Text between the scheme and the host name of a full URL.
+		/// </summary>
+		private const string SchemeSeparator = "://";
+
+		/// <summary>
+		/// Characters that end the host name: the start of a path, query, fragment or port.
+		/// </summary>
+		private static readonly char[] HostNameTerminators = { '/', '?', '#', ':' };
+
 		/// <summary>
 		/// Gets or sets the Type of Deployment.
 		/// </summary>
@@ -34,7 +45,8 @@
 		/// Gets the name of the azure application.
 		/// </summary>
 		/// <value>
-		/// The name of the application.
+		/// The first label of the host name in <see cref="AzureWebSite"/>, without any scheme,
+		/// port, path, query or fragment.
 		/// </value>
 		public string AzureApplicationName
 		{
@@ -46,14 +58,16 @@
 					return string.Empty;
 				}
 				// Takes the first label of the host name, for example "myapp.azurewebsites.net"
-				// gives "myapp". Text without a dot is returned unchanged. The match is ordinal,
-				// so culture settings cannot change the result.
-				int dotIndex = AzureWebSite.IndexOf( "." );
+				// gives "myapp", with or without a scheme in front. A host name without a dot is
+				// returned whole. The match is ordinal, so culture settings cannot change the
+				// result.
+				string hostName = GetHostName( AzureWebSite );
+				int dotIndex = hostName.IndexOf( ".", StringComparison.Ordinal );
 				if ( dotIndex < 0 )
 				{
-					return AzureWebSite;
+					return hostName;
 				}
-				return AzureWebSite.Substring( 0, dotIndex );
+				return hostName.Substring( 0, dotIndex );
 			}
 		}
 
@@ -61,7 +75,8 @@
 		/// URL of the published target website in Microsoft Azure.
 		/// </summary>
 		/// <value>
-		/// The url of the published website.
+		/// The url of the published website. Either a full URL or just the host name; the
+		/// <see cref="AzureApplicationName"/> is derived from both forms alike.
 		/// </value>
 		public string AzureWebSite { get; set; }
 
@@ -92,5 +107,30 @@
 			: base(identifier)
 		{
 		}
+
+		/// <summary>
+		/// Gets the host name from a website address, which may be a full URL or a bare host name.
+		/// </summary>
+		/// <param name="address">The website address.</param>
+		/// <returns>The host name, in the casing used by the address.</returns>
+		private static string GetHostName( string address )
+		{
+			int start = 0;
+			int end = address.IndexOfAny( HostNameTerminators );
+
+			// Only the first terminator can belong to a scheme. A later "://" is part of the
+			// path or query, for example a return address.
+			if ( end >= 0 && string.CompareOrdinal( address, end, SchemeSeparator, 0, SchemeSeparator.Length ) == 0 )
+			{
+				start = end + SchemeSeparator.Length;
+				end = address.IndexOfAny( HostNameTerminators, start );
+			}
+
+			if ( end < 0 )
+			{
+				return address.Substring( start );
+			}
+			return address.Substring( start, end - start );
+		}
 	}
 }
